The screen fade fails silently in three ways. If a caller's wait condition never becomes true, the screen stays covered forever and nothing says why. If the fade object is destroyed while fades are still running, their fade-out callbacks and the fade-out-end event never run, and nothing records it. If a fade starts with a different cover colour while another fade is running, the running cover switches colour without any notice. Each of these should leave a clear message in the log, so a stuck or oddly coloured screen can be traced to its cause. Fade timing, callbacks and their order must not change.

The fade coroutine has three phases. It fades in, runs `onCovered(show)`, then waits while `time < delayTime || (isDone != null && !isDone())`, and finally fades out and runs the callbacks. The wait loop has no upper bound. That is deliberate, because the cover is supposed to hide an asynchronous load until it finishes. The trouble is that a load that fails or never reports completion leaves the screen fully covered, `IsPlaying` stays true, and the log stays empty. From the outside it looks like the game froze behind a white screen.

The second silent path is `OnDestroy`. It sets `m_PlayCount` to 0 and `m_Alpha` to 0, which keeps the screen from being left covered after a scene reset. But any coroutine that was still running dies with the object, so its `onFadeOutEnd` and the static `OnFadeOutEnd` event never fire. The tutorial code subscribes to that event, so a flow waiting for it can simply stop, with nothing in the log pointing at the dropped fades.

The third path is in `play`. It assigns `m_IsWhite = isWhite` unconditionally, and `CoverColor` reads that shared field. If a black fade starts while a white one is still covering, the visible cover flips colour partway through. Every caller passes `true` today, so this is latent. Still, it is exactly the kind of thing a new caller would trip over and find puzzling.

I want diagnostics here and no change in behaviour. One alternative is to cap the wait and force the fade-out after a timeout. That would change what callers get, because `onFadeOutEnd` could run before the load has finished. Another is to queue fades of different colours or keep a colour per fade. That changes how `CoverColor` behaves. Logging is the right size: the timing, the callbacks and their order all stay exactly as they are.

For the long wait I am adding a private constant, `LongWaitWarningTime`, set to 10 seconds, and a local flag so the warning fires only once per fade. The warning checks `isDone != null && time >= delayTime + LongWaitWarningTime`. Plain delays never warn, because `isDone` is null for them; the fixed 1-second delays used by the league and mission screens are examples. The threshold also counts from the end of the caller's own delay, not from the start of the wait. Inside the loop body, once `time >= delayTime` the loop condition can only be true because `isDone()` returned false, so the warning really means "still waiting on isDone". If the wait does end after a warning, I log a plain message with the total covered time, which shows how long the load actually took. I am only logging here, not throwing and not breaking out of the loop.

Take `StartAnimation2` with a load that never completes. It uses `DefaultDelayTime`, which is 0. Today the loop spins forever and prints nothing. With the change, on the first frame where `time` reaches 10 it logs a warning with the covered time (about "10.0s") and "delay 0.0s", then keeps waiting as before. Now take a white fade running alone, with `m_PlayCount` at 1 and `m_IsWhite` true, when `StartAnimation(false, ...)` is called. Today the colour changes silently. With the change, `play` logs "a black fade starts while 1 fade(s) run; the cover switches from white to black", and then assigns the field as before. `play` runs before the new coroutine increments `m_PlayCount`, so the count in the message is the number of fades already running.

In `OnDestroy` the warning only appears when `m_PlayCount > 0` before it is cleared, and it names the count. A normal teardown with no fade running stays quiet. I am also updating its summary comment to say that the dropped fades are reported. I leave the quitting path in `play`, where `manager == null`, untouched. It already runs the callbacks in order, and logging during application quit would only add noise.

A test should check four things. A fade whose `isDone` never returns true logs the warning exactly once after `delayTime` plus 10 seconds of unscaled time. A fade with a null `isDone` and a long delay logs nothing. Starting a black fade during a white one logs the colour-switch warning, while two white fades do not. Destroying the manager mid-fade logs the dropped-fade count. Beyond that, callback order and `Alpha` values should match the current behaviour exactly.

@@ -15,6 +15,9 @@
 	private const float DefaultDelayTime = 0f;
 
 	private const float DefaultFadeOutTime = 0.5f;
+
+	/// <summary>How long the cover may wait on isDone, past the delay, before a warning is logged.</summary>
+	private const float LongWaitWarningTime = 10f;
 
 	/// <summary>Raised after every fade-out has ended, after the caller's own callback.</summary>
 	public static event Action OnFadeOutEnd;
@@ -71,9 +74,16 @@
 		play(isWhite, show, DefaultFadeInTime, DefaultDelayTime, DefaultFadeOutTime, isDone, onCovered, onFadeOutEnd);
 	}
 
-	/// <summary>Fades that die with the object (a scene reset) leave the screen uncovered.</summary>
+	/// <summary>
+	/// Fades that die with the object (a scene reset) leave the screen uncovered. Their fade-out
+	/// callbacks never run, so a warning reports how many were dropped.
+	/// </summary>
 	private void OnDestroy()
 	{
+		if (m_PlayCount > 0)
+		{
+			Debug.LogWarning(string.Format("WhiteScreenManager destroyed with {0} fade(s) still running; their fade-out callbacks and OnFadeOutEnd will not run.", m_PlayCount));
+		}
 		m_PlayCount = 0;
 		m_Alpha = 0f;
 	}
@@ -93,6 +103,11 @@
 				onFadeOutEnd();
 			}
 			return;
+		}
+		if (m_PlayCount > 0 && m_IsWhite != isWhite)
+		{
+			// The colour is shared, so the running cover changes colour with this one.
+			Debug.LogWarning(string.Format("WhiteScreenManager: a {0} fade starts while {1} fade(s) run; the cover switches from {2} to {0}.", isWhite ? "white" : "black", m_PlayCount, m_IsWhite ? "white" : "black"));
 		}
 		m_IsWhite = isWhite;
 		manager.StartCoroutine(manager.fade(show, fadeInTime, delayTime, fadeOutTime, isDone, onCovered, onFadeOutEnd));
@@ -118,10 +133,21 @@
 			}
 
 			time = 0f;
+			bool warnedLongWait = false;
 			while (time < delayTime || (isDone != null && !isDone()))
 			{
+				// Past the delay the loop only continues because isDone is still false.
+				if (!warnedLongWait && isDone != null && time >= delayTime + LongWaitWarningTime)
+				{
+					warnedLongWait = true;
+					Debug.LogWarning(string.Format("WhiteScreenManager: the screen has stayed covered {0:F1}s waiting for isDone (delay {1:F1}s); the load it waits on may never finish.", time, delayTime));
+				}
 				yield return null;
 				time += Time.unscaledDeltaTime;
+			}
+			if (warnedLongWait)
+			{
+				Debug.Log(string.Format("WhiteScreenManager: isDone became true after {0:F1}s covered.", time));
 			}
 
 			time = 0f;
